A supplier cannot be recorded without a fax number, address, postal code and memo, although many small suppliers lack some of these. Let those four fields be left blank, so that users need not type filler text. Contact person, telephone and record date must stay mandatory.

The mapping calls IsRequired() with no argument for Fax, Address, PostCode and Memo, the same call it uses for Tel. The comment at the top of the constructor separates fields that accept blank values from fields that are required, and it puts these four in the required group. That suits a telephone number, but not a fax number or a remark, which a supplier may simply not have. Whoever enters such a supplier probably has to type a dash or a similar filler.

The mapping API already has the right setting: the comment says ShortName and ProviderName accept blank values, and IsRequired takes an allowBlank argument for that. I use IsRequired(allowBlank: true) for the four fields. Dropping IsRequired altogether is the other obvious way, but it would probably also let null through, and the columns may not accept null. LinkMan and Tel stay strict because a supplier record needs at least one way to reach someone. Address and PostCode change together, since a postal code is of little use without an address.

Take a supplier with Fax set to an empty string and Memo set to an empty string. Under the present mapping both values probably fail the required check. Under the new mapping both are accepted and stored as blank. A Fax value of 16 characters exceeds the mapped length of 15 both before and after, because the HasMaxLength values, like the column names, stay as they are. Values that pass today still pass, since the rule only becomes looser.

The constructor comment has to move the four names into the blank-accepting group, otherwise it would be false. I also mark each of the four fields in its own short comment. A test should pin down that an empty Fax, Address, PostCode and Memo are accepted and that an empty Tel is still rejected. How allowBlank treats null, as opposed to an empty string, still has to be checked in the mapping library. Code that reads these fields and assumes they contain text should be checked as well.

@@ -14,9 +14,9 @@
         {
             // Binds BranchProvider to selrofen_branch_provider, with ProviderNo as the only primary
             // key, so a supplier code of at most 4 characters must be unique in this table across
-            // all branches. BranchNo is required but is not part of the key. ShortName and
-            // ProviderName accept blank values, while LinkMan, Tel, Fax, Address, PostCode,
-            // RecordDate and Memo are required. RecordDate is a nullable DateTime on the entity
+            // all branches. BranchNo is required but is not part of the key. ShortName,
+            // ProviderName, Fax, Address, PostCode and Memo accept blank values, while LinkMan, Tel
+            // and RecordDate are required. RecordDate is a nullable DateTime on the entity
             // but is mapped as required with a length of 8. Column names here differ in case from
             // the property names, for example Providername, and must match the schema as written.
             this.Table("selrofen_branch_provider");
@@ -57,23 +57,23 @@
                 .HasMaxLength(30)
                 .IsRequired();
 
-            //傳真
+            //傳真 (可空白)
             this.Property(entity => entity.Fax)
                 .HasColumnName("fax")
                 .HasMaxLength(15)
-                .IsRequired();
+                .IsRequired(allowBlank: true);
 
-            //地址
+            //地址 (可空白)
             this.Property(entity => entity.Address)
                 .HasColumnName("address")
                 .HasMaxLength(40)
-                .IsRequired();
+                .IsRequired(allowBlank: true);
 
-            //郵編
+            //郵編 (可空白)
             this.Property(entity => entity.PostCode)
                 .HasColumnName("postcode")
                 .HasMaxLength(10)
-                .IsRequired();
+                .IsRequired(allowBlank: true);
 
             //錄入日
             this.Property(entity => entity.RecordDate)
@@ -81,11 +81,11 @@
                 .HasMaxLength(8)
                 .IsRequired();
 
-            //備註
+            //備註 (可空白)
             this.Property(entity => entity.Memo)
                 .HasColumnName("memo")
                 .HasMaxLength(255)
-                .IsRequired();
+                .IsRequired(allowBlank: true);
         }
     }
 }
